PESQ channels leave almost no trace of their life. The only message says that an addition is being added, and it does not say for which UE. With several UEs running, nobody can tell which channel was created, activated, deactivated or disposed, how many services its executers listed, or which executer broke registration or disposal.

We want a trace at each of these steps, naming the UE and, where it applies, the executer. The existing addition message should carry the UE too, so its text may change. Behaviour must otherwise stay the same: failures still reach the caller as they do today.

I start from what can be learned today when a PESQ channel misbehaves. Of the steps I care about, only OnCreateAddition writes to the trace, and its text is the fixed string "PESQ - Add addition to channel.". The constructor, OnActivate, OnDeactivate, OnCreateService and OnDispose all run silently. With two UEs active the trace holds two identical lines, and neither tells me which channel it belongs to.

The identity needed to fix that is already at hand. The constructor stores ueId in m_ueIdentity, and both the addition and the pair manager removal use that field. So the gap is not missing data, only that nobody writes it out. A common prefix with the UE on every message from this class makes the trace filterable per UE, which is the main thing I want.

The place where silence hurts most is the loop in OnCreateService. It sets WriteCallback on each executer and calls RegisterService with a shared services list. Nothing looks at that list afterwards, so an executer that lists nothing goes unnoticed. If one executer throws, the exception leaves the method with no record of which element of the loop it came from. The dispose loop has the same weakness: a throwing Dispose ends the loop, and the trace says nothing about the executer involved.

For the messages I go through the Tracer.Write call that OnCreateAddition already makes, with the same category and the same Information event type. A more severe type for the failures is tempting, but I see only Information used here, and the wording "failed with" is easy to search for. One small private method builds the prefix and formats the message, so the UE cannot be forgotten in one place and present in another. I could repeat string.Format at each step instead, but with this many messages the prefix would soon drift.

For failures I catch, trace and rethrow with a bare throw. That keeps the exception object and its stack trace, and the loops still end at the same executer as before. Swallowing the exception and carrying on with the next executer might be kinder in disposal, but it would change what the caller gets, and this work is about diagnostics only. A second private method writes the failure line, since registration and disposal need the same shape.

In the failure line I write the type name of the exception and not its message. The exception continues upwards with its message intact, so nothing is lost. I also do not know whether the tracer treats its text as a format string; an arbitrary message with braces in it could then raise a second exception inside the catch block and hide the first one. The UE identity carries the same theoretical risk, but it is probably a plain identifier.

A null entry in the executer collection deserves a thought. Today the assignment to WriteCallback throws a NullReferenceException for it. If I asked the null element for its type inside the catch block, I would throw a different exception from a worse place. So I work out the name before the try and use the text "null" for a missing executer. The same NullReferenceException still comes from the same assignment, now preceded by a line saying that the executer is null. In the constructor I trace only the number of executers, so a null entry does not start failing earlier. A null UE identity simply formats as an empty pair of quotes.

For the number of services I take the count of the list before and after each RegisterService call and report the difference. I word it as services listed, because that is what the list shows; an executer could probably register something with the factory without putting it in the list. After the loop one more line gives the totals, which also covers a channel with no executers: it then reads 0 and 0 where today there is nothing at all.

Take a UE identity of "7" and two executers, the first listing two services and the second none. Under the present code registration writes nothing. Under the new code there is one line per executer, starting with PESQ - UE '7': and reporting 2 and 0 services, then a total of 2 service(s) listed by 2 executer(s). If the second one throws an InvalidOperationException instead, the first line still appears, followed by one saying that Register services of its executer failed with InvalidOperationException, and no total. The caller receives the same exception in both versions.

In OnDispose I write a line before RemoveUe, so that if this call fails, the last thing in the trace says where the channel was. Executers that are not IDisposable are filtered out by the query, so I count the ones really disposed and report that beside the total held. With three executers of which one is disposable, the line reads 1 of 3. It has to be written before Clear, otherwise the total would always be 0. All of this sits in the disposing branch, so a finalizer run stays as quiet as now.

The factory builds the channel through its constructor, and the signature does not move. The class is Serializable, so I add no field: the counters are locals and the two helpers are methods, which leaves the serialized members alone. The one visible difference in existing output is the addition message, which now reads PESQ - UE '7': Add addition to channel. Anyone who searches for the old full string has to adjust, and that follows from putting the UE into it.

A test should pin down the failure paths first: an executer that throws in RegisterService, and a disposable one that throws in Dispose, must each let the same exception out, and later executers must not be called. If the trace output can be captured, I would also check that every line carries the UE, that the service counts match what the executers put in the list, and that a null executer still ends in a NullReferenceException. Activation and deactivation need only a check that the state is set as before and one line follows.

@@ -37,6 +37,7 @@
             m_executers = new List<IPesqExecuterModule>();
             m_executers.AddRange(executerModules);
             m_ueIdentity = ueId;
+            this.WriteUeTrace("Channel created with {0} executer(s).", m_executers.Count);
         }
 
         /// <summary>
@@ -46,6 +47,7 @@
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             this.ChannelState = ChannelState.Activating;
+            this.WriteUeTrace("Channel is activating.");
         }
 
         /// <summary>
@@ -55,6 +57,7 @@
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             this.ChannelState = ChannelState.Deactivated;
+            this.WriteUeTrace("Channel is deactivated.");
         }
         
         /// <summary>
@@ -67,9 +70,26 @@
             var services = new List<NORRIRA.IdentityRepository.ServiceIdentity>();
             foreach (IPesqExecuterModule executer in m_executers)
             {
-                executer.WriteCallback = this.Write;
-                executer.RegisterService(factory, services);
+                string executerName = executer == null ? "null" : executer.GetType().Name;
+                int listedBefore = services.Count;
+                try
+                {
+                    executer.WriteCallback = this.Write;
+                    executer.RegisterService(factory, services);
+                }
+                catch (Exception exception)
+                {
+                    this.WriteExecuterFailure("Register services", executerName, exception);
+                    throw;
+                }
+
+                this.WriteUeTrace(
+                    "Executer {0} registered, {1} service(s) listed.",
+                    executerName,
+                    services.Count - listedBefore);
             }
+
+            this.WriteUeTrace("{0} service(s) listed by {1} executer(s).", services.Count, m_executers.Count);
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
         /// </summary>
         protected override void OnCreateAddition()
         {
-            Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "PESQ - Add addition to channel.");
+            this.WriteUeTrace("Add addition to channel.");
             base.OnCreateAddition();
 
             //  add the addition
@@ -92,18 +112,52 @@
         {
             if (disposing)
             {
+                this.WriteUeTrace("Dispose channel and remove UE from the pair manager.");
                 PesqPairManager.Instance.RemoveUe(m_ueIdentity);
                 if (m_executers != null)
                 {
                     IEnumerable<IDisposable> disposables = from ex in m_executers where ex is IDisposable select ex as IDisposable;
+                    int disposedCount = 0;
                     foreach (IDisposable disposable in disposables)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            this.WriteExecuterFailure("Dispose", disposable.GetType().Name, exception);
+                            throw;
+                        }
+                        disposedCount++;
                     }
+                    this.WriteUeTrace("{0} of {1} executer(s) disposed.", disposedCount, m_executers.Count);
                     m_executers.Clear();
                 }
             }
             base.OnDispose(disposing);
         }
+
+        /// <summary>
+        /// Trace that a step failed for one executer. The exception itself is left to the caller.
+        /// </summary>
+        /// <param name="step">the step that failed</param>
+        /// <param name="executerName">the type name of the executer</param>
+        /// <param name="exception">the exception that was thrown</param>
+        private void WriteExecuterFailure(string step, string executerName, Exception exception)
+        {
+            this.WriteUeTrace("{0} of executer {1} failed with {2}.", step, executerName, exception.GetType().Name);
+        }
+
+        /// <summary>
+        /// Write a trace message that names the UE of the channel
+        /// </summary>
+        /// <param name="format">the format of the message</param>
+        /// <param name="args">the arguments of the message</param>
+        private void WriteUeTrace(string format, params object[] args)
+        {
+            string message = string.Format("PESQ - UE '{0}': {1}", m_ueIdentity, string.Format(format, args));
+            Tracer.Write(TraceCategory.Debug, TraceEventType.Information, message);
+        }
     }
 }
